Two orrery frame headers can only be compared as a whole. When they differ, the answer is a bare "not equal", and nothing says whether the camera moved, the viewport was resized or only the overlay changed. Any difference forces a full frame change, so code that wants to know why a frame was forced, or to react to one kind of input, has to repeat the field comparisons itself. Let a header report which groups of its inputs differ from another header. That report must always agree with equality, and equality and hashing must give the same results as today.

The header reduces everything frame-wide to a set of integers, and the only question it answers about a pair of headers is whether they are the same. Equals is one long conjunction that begins with ModelRevision and ends with StyleColorW. Once any comparison fails the result is false, and the knowledge of which comparison failed is gone. The operators add nothing here, since both forward to Equals.

That matters because of what the opening comment says about the consumer: OrreryFrameChangeDetector treats any header difference as a forced change, so one field crossing into another bucket makes the whole frame count as changed. That is a sound rule, but it is opaque. If frames are forced more often than expected, the first thing I want to know is which input is responsible, and the type that holds the inputs cannot say.

A caller could work it out today, because every field has a public getter. It would have to copy the comparisons out of Equals, though, and that copy would drift as soon as a field joined the header. The knowledge of which fields belong together, such as the camera distance stored in CameraScale going with position and target, sits with the constructor. So the answer belongs in this type.

I want a flags enum, OrreryFrameHeaderParts, and a method, DifferencesFrom, that returns the parts in which two headers differ. Flags fit because several inputs can easily change between two frames, and returning only the first mismatch would hide the rest. None is zero, so an empty result reads naturally as no difference, and a caller can test for one part or for a combination with ordinary bit operations.

The alternative nearest to hand is one boolean per field or a list of field names. I reject both. Twenty-five separate answers are more than anyone would act on: knowing that CameraTargetY moved but CameraTargetX did not is no more use than knowing that the camera moved. A list would also allocate, and this comparison probably runs once per frame, so an enum value that costs nothing to return is the better shape.

The grouping follows the inputs, not the storage types. Model, Bodies, Framing, Neighborhood and Overlay each rest on a single field. Viewport takes width, height and margin. The camera is split in two: CameraPose covers position, target and scale, while CameraOrientation covers the three orientation components. The constructor receives those as separate arguments, and a camera that turns in place is a different event from one that travels.

Scale is the one field whose group is not obvious from its name. The constructor fills it from camera.Distance, so a zoom is really a change of pose, and I count it there. I extend the comment beside that assignment to say so, because someone reading only the enum could reasonably expect a zoom to have its own part.

Style needs a decision too. It has a revision and six quantized values, and the revision can go up without any of those values crossing a bucket. Equals already treats either as a difference, so the Style part must cover both. If I left the revision out, two headers could be unequal while the report came back as None, which is exactly the contradiction I need to rule out.

To keep that agreement from resting on discipline, the multi-field groups become private helpers: HasSameViewport, HasSameCameraPose, HasSameCameraOrientation and HasSameStyle. Equals and DifferencesFrom both call them. A field added to the camera pose helper later is then seen by both at once. The five single-field parts are compared directly in each method, which is one line apiece and not worth wrapping.

I considered reducing Equals to a check that DifferencesFrom returns None. That would be shorter, but it gives up the early exit: the conjunction stops at the first mismatch, while the report has to visit every part. Keeping Equals as a conjunction over the helpers preserves that. The overlay comparison moves ahead of the grouped ones, which cannot alter the result because these are plain integer comparisons with no side effects. The old comment about following the constructor's order stops being true, so I replace it.

Take two headers alike in everything except CameraScale, 12000 in one and 12500 in the other. Under the present lines Equals returns false and that is all anyone learns. Under the new lines Equals still returns false, and DifferencesFrom returns CameraPose, whose value is 32. Now let StyleRevision go from 4 to 5 and OverlayRevision from 2 to 3 instead. Equality again gives false, while the report gives Style and Overlay together, 128 plus 256, or 384.

There are a few edge cases. Movement that stays within a bucket never reaches the report, because it works on the same quantized integers that Equals uses; that is right, since such movement forces nothing. The comparison is symmetric, so asking in either direction gives the same parts. A default header compared with a real one simply reports whichever parts hold values other than zero, which may well be most of them on a first frame.

Existing callers are unaffected. The render session goes on building headers through the same constructor, and OrreryFrameSignature goes on holding one in its Header property. GetHashCode keeps its arithmetic and still mixes the fields that equality compares, so hashes do not move. Nothing asks for the parts yet; having the change detector use them is a separate step, and I leave its forced-change rule alone. The helpers and the new method take the other header by in reference, which is safe on a readonly struct and avoids copying twenty-five fields for each call.

A test should vary each of the twenty-five fields on its own from a common baseline and check two things: that exactly the expected part comes back, and that Equals is false. An identical pair should give None and be equal. One case should change several inputs together and expect the combined flags, and one should raise only the style revision and expect Style. The property to pin down is that None and equality always coincide, because that is what lets a caller trust the report.

@@ -4,7 +4,9 @@
  * turns each float into an integer bucket, so headers compare exactly yet ignore movement smaller
  * than one bucket. OrreryFrameChangeDetector treats any header difference as a forced change, so a
  * single field crossing into another bucket is enough to make the whole frame count as changed.
- * Equality, hashing and the operators all cover the same twenty-five fields.
+ * Equality, hashing and the operators all cover the same twenty-five fields. DifferencesFrom sorts
+ * those fields into named parts, so a caller can also learn which inputs changed; it reports no
+ * part exactly when the two headers are equal.
  */
 using System;
 using System.Numerics;
@@ -16,6 +18,25 @@
 
 namespace EliteG19s.Orreries
 {
+    // The groups of frame-wide inputs in which two headers can differ. Several can be set at once.
+    [Flags]
+    internal enum OrreryFrameHeaderParts
+    {
+        None = 0,
+        Model = 1 << 0,
+        Bodies = 1 << 1,
+        Framing = 1 << 2,
+        Neighborhood = 1 << 3,
+        // Width, height or margin.
+        Viewport = 1 << 4,
+        // Position, target or scale; turning the camera is reported separately.
+        CameraPose = 1 << 5,
+        CameraOrientation = 1 << 6,
+        // The style revision or any of the quantized style values.
+        Style = 1 << 7,
+        Overlay = 1 << 8
+    }
+
     internal readonly struct OrreryFrameHeader : IEquatable<OrreryFrameHeader>
     {
         public OrreryFrameHeader(
@@ -50,7 +71,7 @@
             CameraTargetX = OrreryFrameSignature.QuantizeWorld(camera.Target.X);
             CameraTargetY = OrreryFrameSignature.QuantizeWorld(camera.Target.Y);
             CameraTargetZ = OrreryFrameSignature.QuantizeWorld(camera.Target.Z);
-            // The camera's distance is what fills CameraScale.
+            // The camera's distance is what fills CameraScale, so a zoom counts as a pose change.
             CameraScale = OrreryFrameSignature.QuantizeWorld(camera.Distance);
             // Orientation components go through the same world tolerance as positions, not an
             // angular one.
@@ -99,26 +120,48 @@
 
         public bool Equals(OrreryFrameHeader other)
         {
-            // All twenty-five fields must match, in the same order the constructor sets them.
+            // All twenty-five fields must match. The grouped ones go through the helpers that
+            // DifferencesFrom also uses, so the two can never disagree about a group.
             return ModelRevision == other.ModelRevision &&
                 BodyRevision == other.BodyRevision &&
                 FramingMode == other.FramingMode &&
                 NeighborhoodIdentity == other.NeighborhoodIdentity &&
-                ViewportWidth == other.ViewportWidth &&
+                OverlayRevision == other.OverlayRevision &&
+                HasSameViewport(other) &&
+                HasSameCameraPose(other) &&
+                HasSameCameraOrientation(other) &&
+                HasSameStyle(other);
+        }
+
+        private bool HasSameViewport(in OrreryFrameHeader other)
+        {
+            return ViewportWidth == other.ViewportWidth &&
                 ViewportHeight == other.ViewportHeight &&
-                ViewportMargin == other.ViewportMargin &&
-                CameraPositionX == other.CameraPositionX &&
+                ViewportMargin == other.ViewportMargin;
+        }
+
+        private bool HasSameCameraPose(in OrreryFrameHeader other)
+        {
+            return CameraPositionX == other.CameraPositionX &&
                 CameraPositionY == other.CameraPositionY &&
                 CameraPositionZ == other.CameraPositionZ &&
                 CameraTargetX == other.CameraTargetX &&
                 CameraTargetY == other.CameraTargetY &&
                 CameraTargetZ == other.CameraTargetZ &&
-                CameraScale == other.CameraScale &&
-                CameraOrientationX == other.CameraOrientationX &&
+                CameraScale == other.CameraScale;
+        }
+
+        private bool HasSameCameraOrientation(in OrreryFrameHeader other)
+        {
+            return CameraOrientationX == other.CameraOrientationX &&
                 CameraOrientationY == other.CameraOrientationY &&
-                CameraOrientationZ == other.CameraOrientationZ &&
-                StyleRevision == other.StyleRevision &&
-                OverlayRevision == other.OverlayRevision &&
+                CameraOrientationZ == other.CameraOrientationZ;
+        }
+
+        private bool HasSameStyle(in OrreryFrameHeader other)
+        {
+            // The revision can rise without any quantized value moving, so both are compared.
+            return StyleRevision == other.StyleRevision &&
                 StyleOrbitLineLength == other.StyleOrbitLineLength &&
                 StyleRingStepSize == other.StyleRingStepSize &&
                 StyleColorX == other.StyleColorX &&
@@ -163,6 +206,49 @@
             return hash * 31 + StyleColorW;
         }
 
+        public OrreryFrameHeaderParts DifferencesFrom(in OrreryFrameHeader other)
+        {
+            // Every part is checked, unlike Equals, which stops at the first mismatch.
+            OrreryFrameHeaderParts parts = OrreryFrameHeaderParts.None;
+            if (ModelRevision != other.ModelRevision)
+            {
+                parts |= OrreryFrameHeaderParts.Model;
+            }
+            if (BodyRevision != other.BodyRevision)
+            {
+                parts |= OrreryFrameHeaderParts.Bodies;
+            }
+            if (FramingMode != other.FramingMode)
+            {
+                parts |= OrreryFrameHeaderParts.Framing;
+            }
+            if (NeighborhoodIdentity != other.NeighborhoodIdentity)
+            {
+                parts |= OrreryFrameHeaderParts.Neighborhood;
+            }
+            if (!HasSameViewport(other))
+            {
+                parts |= OrreryFrameHeaderParts.Viewport;
+            }
+            if (!HasSameCameraPose(other))
+            {
+                parts |= OrreryFrameHeaderParts.CameraPose;
+            }
+            if (!HasSameCameraOrientation(other))
+            {
+                parts |= OrreryFrameHeaderParts.CameraOrientation;
+            }
+            if (!HasSameStyle(other))
+            {
+                parts |= OrreryFrameHeaderParts.Style;
+            }
+            if (OverlayRevision != other.OverlayRevision)
+            {
+                parts |= OrreryFrameHeaderParts.Overlay;
+            }
+            return parts;
+        }
+
         public static bool operator ==(OrreryFrameHeader left, OrreryFrameHeader right)
         {
             return left.Equals(right);
